The trace extension is meant to be a silent observer: every SOAP message should reach its destination exactly as it was sent, and the log should show what was really said. At present the message is decoded and re-encoded as UTF-8 on its way through. Any message that is not UTF-8, for example one declared as ISO-8859-1, arrives with different bytes than its Content-Type promises, and accented characters are damaged both on the wire and in the log. The extension should pass messages on byte for byte and show them in the log in the encoding they declare.

The class sits in the SOAP pipeline. In ChainStream it swaps the real stream for a MemoryStream so that it can read each message before passing it on. Outgoing messages are handled in WriteOutput: the memory stream is rewound, logged, and then copied to the original stream. Incoming messages are handled in WriteInput: the network stream is copied into memory, rewound, and logged. Both paths rely on the private Copy helper.

Copy is where the damage happens. It wraps the source in a StreamReader and the target in a StreamWriter, both with default settings. The reader decodes the bytes, guessing UTF-8 unless it finds a byte order mark. The writer then re-encodes the whole text as UTF-8 without a mark. So the bytes that come out are only the bytes that went in when the message was UTF-8 to begin with. Nothing in the pipeline adjusts the HTTP Content-Type to match, so the receiver gets a body whose encoding no longer agrees with its header.

Here is a concrete case. Take a message declared as text/xml; charset=iso-8859-1 that contains "café". The é is the single byte 0xE9. The reader treats it as a broken UTF-8 sequence and replaces it with U+FFFD. The writer then emits EF BF BD. Downstream, the deserializer still reads the body as ISO-8859-1, so the value turns into three odd characters, and the original letter is gone for good. WriteMessage has the same problem: it uses a default StreamReader, so the log also shows the replacement character instead of é.

The fix has two halves. First, the copy must not interpret the message at all. A plain byte loop, reading into a buffer and writing out whatever Read returned until it returns zero, moves the message unchanged. It also suits the network stream, which can only be read forward. I prefer a hand-written loop over Stream.CopyTo because the extension may run on an older framework version, and the loop costs only a few lines. Flushing the target at the end keeps the one effect of the old writer.Flush that mattered, which is that the data is pushed on to the underlying stream.

Second, the log should decode the message with the encoding the message itself declares. The declared encoding is the charset parameter of SoapMessage.ContentType. My understanding is that ContentType may only be read at the BeforeSerialize and BeforeDeserialize stages, not at AfterSerialize where WriteOutput runs. So I capture the encoding in ProcessMessage and keep it in a field. That means a new BeforeSerialize case that only records it, and an extra line in the BeforeDeserialize case before WriteInput is called. On the server, one instance sees the request at BeforeDeserialize and then the response at BeforeSerialize and AfterSerialize. The client order mirrors this. In both cases the field always holds the encoding of the message currently being logged.

Parsing the charset should be lenient. I split the Content-Type on semicolons, trim each part, and look for a parameter that starts with charset=, ignoring case. I strip surrounding quotes and spaces from the value and pass it to Encoding.GetEncoding. If the header is null, has no charset, or names an encoding the platform does not know (GetEncoding then throws ArgumentException), I fall back to UTF-8. That fallback is what the old code effectively assumed, so a message with no charset is logged exactly as before. The field also starts out as UTF-8, so no StreamReader can ever receive a null encoding, even if the stages arrive in an unexpected order.

WriteMessage gets the encoding as a third parameter and passes it to its StreamReader. That reader still detects byte order marks by default, so a message that starts with a BOM is decoded according to the BOM. This matches how an XML parser would treat it. The method still rewinds aBericht afterwards, so its comment remains true. I only add a line noting which encoding it reads with. The log file itself is still written through StreamWriter(filename, true) with the same header line, so the log format and file location do not change. Only the decoded text becomes correct for messages that are not UTF-8.

Back to the example. With the new code, the 0xE9 byte moves through Copy untouched, the deserializer sees "café", and the log line shows "café" because it is decoded as ISO-8859-1. A plain UTF-8 message with charset=utf-8 gives identical bytes on the wire under both versions and the same text in the log. One small difference is that a UTF-8 body that carried a BOM used to lose it in Copy and now keeps it, which only brings the output closer to what was sent.

Nothing outside this class needs to change. The attribute still returns typeof(TraceExtension) as its ExtensionType. GetInitializer and Initialize still work with the file name. ChainStream is unchanged. WriteMessage and Copy are private, so their new signatures affect no other code. The only new dependency is System.Text, for Encoding, which is a standard namespace.

A test should send a message declared as ISO-8859-1 containing a character above 0x7F through a service method marked with the attribute. It should then assert two things: that the server receives the original string, and that the log file contains that same character. A second case should use a Content-Type with no charset and one with an unknown charset name, and check that both are logged as UTF-8 without an exception. A third should confirm that a UTF-8 message travels byte for byte, just as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web.Services.Protocols;
 
 namespace csSOAPExtension
@@ -13,6 +14,10 @@
         private Stream oldStream;
         private Stream newStream;
         private string filename;
+        /// <summary>
+        /// Encoding declared by the message in flight; only readable before (de)serialization.
+        /// </summary>
+        private Encoding messageEncoding = Encoding.UTF8;
 
         /// <summary>
         /// The message passes through newStream, so it can be read before it goes on.
@@ -43,10 +48,14 @@
         {
             switch (message.Stage)
             {
+                case SoapMessageStage.BeforeSerialize:
+                    messageEncoding = GetMessageEncoding(message);
+                    break;
                 case SoapMessageStage.AfterSerialize:
                     WriteOutput(message);
                     break;
                 case SoapMessageStage.BeforeDeserialize:
+                    messageEncoding = GetMessageEncoding(message);
                     WriteInput(message);
                     break;
             }
@@ -58,7 +67,7 @@
         private void WriteOutput(SoapMessage message)
         {
             newStream.Position = 0;
-            WriteMessage(message is SoapServerMessage ? "SoapResponse" : "SoapRequest", newStream);
+            WriteMessage(message is SoapServerMessage ? "SoapResponse" : "SoapRequest", newStream, messageEncoding);
             Copy(newStream, oldStream);
         }
 
@@ -70,15 +79,16 @@
         {
             Copy(oldStream, newStream);
             newStream.Position = 0;
-            WriteMessage(message is SoapServerMessage ? "SoapRequest" : "SoapResponse", newStream);
+            WriteMessage(message is SoapServerMessage ? "SoapRequest" : "SoapResponse", newStream, messageEncoding);
         }
 
         /// <summary>
+        /// Reads aBericht in aEncoding (a byte order mark takes precedence).
         /// Leaves aBericht at its start, ready to be read on.
         /// </summary>
-        private void WriteMessage(string aSoort, Stream aBericht)
+        private void WriteMessage(string aSoort, Stream aBericht, Encoding aEncoding)
         {
-            string sBericht = new StreamReader(aBericht).ReadToEnd();
+            string sBericht = new StreamReader(aBericht, aEncoding).ReadToEnd();
             aBericht.Position = 0;
             using (StreamWriter w = new StreamWriter(filename, true))
             {
@@ -87,12 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the message byte for byte, so its encoding still matches its Content-Type.
+        /// </summary>
         private static void Copy(Stream from, Stream to)
         {
-            TextReader reader = new StreamReader(from);
-            TextWriter writer = new StreamWriter(to);
-            writer.Write(reader.ReadToEnd());
-            writer.Flush();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, count);
+            }
+            to.Flush();
+        }
+
+        /// <summary>
+        /// The encoding named by the charset parameter of the message's Content-Type, or UTF-8
+        /// when none is named or the name is not known.
+        /// </summary>
+        private static Encoding GetMessageEncoding(SoapMessage message)
+        {
+            string contentType = message.ContentType;
+            if (contentType != null)
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
     }
 }
